On a boss floor of the trial dungeon the boss room is picked once, before the first attempt at a layout, and every further attempt uses that same room. If the picked room cannot be fitted, all attempts are spent on it and the floor is given up, even when another boss room would have worked.

Repeated attempts on a boss floor should work through the different boss rooms before coming back to one already tried. The number of attempts stays as configured, and ordinary floors must still end in the configured end room.

The retry loop in `Start` exists so that one unlucky layout does not cost the player the floor. It runs up to `generateTries` times, five by default, and stops as soon as `Generate` returns true. That only helps if something differs between tries, and on a boss floor the thing most likely to decide the outcome does not differ.

The cause is where the draw happens. `mgr.GetBossRoom().RandomSelect()` runs once, ahead of the loop, and its result goes into `EndRoom` of a single `GenerateInfo`. The loop then hands that same `info` to `Generate` each time. The layout may vary, since the seed is `INVALID_SEED`, which probably means a new seed is chosen on every call, but the boss room is fixed for all the tries.

Take two boss rooms, A and B, where A never fits the floor's length and B does. Under the present lines, if A is drawn, `Generate` is called five times with A, `done` stays false and the `if (!done)` branch is taken. If B is drawn, the floor builds normally. With an even draw, a coin flip before the loop decides the floor, and the four spare tries do nothing to correct it.

With the new lines the same draw of A costs one try. A leaves the pool of untried rooms, so the second try can only get B, and the loop ends there with `done` true. With three rooms and five tries, the first three tries use three different rooms, then the pool is filled again and the last two tries use two different rooms out of the three.

The smallest repair would be to move the `RandomSelect` call into the loop. I don't want that, because independent draws can repeat: with two rooms and five tries, A can still come up five times in a row, once in thirty-two on an even draw. It makes the failure rarer without removing it. Drawing without replacement guarantees that every boss room gets a turn as long as there are at least as many tries as rooms, so I keep a list of what is still untried.

Another option is to walk the boss rooms in list order. That also covers them all, but it would make the first entry the boss of nearly every trial run, and today the choice is random. I keep the first draw random with `Random.Range` over the pool, whose upper bound is exclusive for integers, so `untriedBossRooms.Count` is the right argument and the index always falls inside the list.

A room may be listed more than once, perhaps as a cheap way to make it more likely. I want that weight to count in the draw, but not to let the same room come straight back as though it were untried. So after drawing I remove every entry equal to the drawn room, not just the one at the index. With A listed twice and B once, A is still twice as likely on the first try, and after it only B is left.

The pool can also be empty for good, if the manager offers no boss rooms at all. Refilling then adds nothing, and indexing an empty list would throw, so the draw returns null and `Generate` gets a null `EndRoom`. What `RandomSelect` does today with an empty collection still has to be checked; a null result seems likely. I deliberately do not fall back to `endRoom` there, because a boss floor that quietly ends in an ordinary room would hide a setup mistake.

I also build the `GenerateInfo` afresh for each try instead of changing `EndRoom` on a shared one. If it is a class and `Generate` writes the chosen seed back into it, a shared instance would repeat the first layout on every retry; whether that happens needs checking, but a fresh one settles the matter at almost no cost. The values are the same as now: `beginRoom`, the middle rooms for both the main path and the branches, `mgr.curMaxLength + 1` as the length, the two branch numbers and `INVALID_SEED`. Moving that into a small method keeps the loop readable.

Ordinary floors must not notice any of this. For them the draw returns `endRoom` directly, on every try, without touching the pool. Tests in this project assign `beginRoom` and `endRoom` on the controller from outside, so both stay public fields with their present names, and they are read when the floor is built, as before. `IsBossFloor` is still asked once, after the middle rooms are fetched, and `GetBossRoom` is still called only on a boss floor, so the manager sees the same calls in the same order.

The budget stays where it is: `generateTries` still counts all tries together, not tries per boss room. Multiplying it by the number of rooms would make the worst wait longer in a way nobody configured. The consequence is that a value below the number of boss rooms leaves some of them untried, and the comment on the field should say so, since whoever sets it in the inspector needs to know. The class summary should mention the retry as well.

A test should pin down the draw order: with two boss rooms where only one can be placed, a boss floor should build whichever is drawn first, given at least two tries. It is also worth checking that three rooms give three different end rooms in the first three tries, that a single boss room is used again on each try, that a room listed twice does not follow itself while another is waiting, and that an ordinary floor gets `endRoom` on every try.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The "TrialDungeon" scene's controller: on Start it builds the current floor of the trial run
     /// (begin room, middle rooms of the difficulty's groups, the end room or on the last floor a boss
-    /// room), fills the spawn points and starts the rule.
+    /// room), fills the spawn points and starts the rule. A layout that fails is tried again, on a
+    /// boss floor with another boss room.
     /// </summary>
     public class TrialRandomDungeonController : RandomDungeonController
     {
@@ -25,7 +26,8 @@
         public int branchCount;
         public int branchLength;
         /// <summary>
-        /// Tries before giving up on a floor layout.
+        /// Tries before giving up on a floor layout. On a boss floor each try takes another boss room,
+        /// so with fewer tries than boss rooms some are never tried.
         /// </summary>
         public int generateTries = 5;
 
@@ -33,6 +35,15 @@
         {
             get { return Module<TrialRandomDungeonManager>.Self.CurFloor; }
         }
+
+        /// <summary>
+        /// All boss rooms the floor may end in, filled on a boss floor only.
+        /// </summary>
+        readonly List<OverrideDunGen_Room> bossRooms = new List<OverrideDunGen_Room>();
+        /// <summary>
+        /// The boss rooms that still wait for their turn.
+        /// </summary>
+        readonly List<OverrideDunGen_Room> untriedBossRooms = new List<OverrideDunGen_Room>();
 
         protected override void Awake()
         {
@@ -49,32 +60,45 @@
             }
         }
 
+        /// <summary>
+        /// The room the next try ends in: the end room, or on a boss floor a random boss room that
+        /// does not come again before all the others had their turn.
+        /// </summary>
+        OverrideDunGen_Room DrawEndRoom(bool bossFloor)
+        {
+            if (!bossFloor)
+            {
+                return endRoom;
+            }
+            if (untriedBossRooms.Count == 0)
+            {
+                untriedBossRooms.AddRange(bossRooms);
+            }
+            if (untriedBossRooms.Count == 0)
+            {
+                return null;
+            }
+            OverrideDunGen_Room room = untriedBossRooms[Random.Range(0, untriedBossRooms.Count)];
+            // a room may be listed more than once
+            untriedBossRooms.RemoveAll(item => item == room);
+            return room;
+        }
+
         void Start()
         {
             TrialRandomDungeonManager mgr = Module<TrialRandomDungeonManager>.Self;
             mgr.controller = this;
 
             List<OverrideDunGen_Room> middleRooms = mgr.GetRoomList(roomGroupPath);
-            OverrideDunGen_Room end = endRoom;
-            if (mgr.IsBossFloor())
+            bool bossFloor = mgr.IsBossFloor();
+            if (bossFloor)
             {
-                end = mgr.GetBossRoom().RandomSelect();
+                bossRooms.AddRange(mgr.GetBossRoom());
             }
-            OverrideDunGen.GenerateInfo info = new OverrideDunGen.GenerateInfo
-            {
-                BeginRoom = beginRoom,
-                EndRoom = end,
-                MiddleRooms = middleRooms.ToArray(),
-                BranchMiddleRooms = middleRooms.ToArray(),
-                DungeonLength = mgr.curMaxLength + 1,
-                BranchCount = branchCount,
-                BranchLentgh = branchLength,
-                Seed = OverrideDunGen.GenerateInfo.INVALID_SEED,
-            };
             bool done = false;
             for (int i = 0; i < generateTries && !done; i++)
             {
-                done = Generate(info);
+                done = Generate(CreateGenerateInfo(middleRooms, DrawEndRoom(bossFloor), mgr.curMaxLength + 1));
             }
             if (!done)
             {
@@ -91,6 +115,24 @@
             mgr.ShowUI();
         }
 
+        /// <summary>
+        /// The settings of a single try.
+        /// </summary>
+        OverrideDunGen.GenerateInfo CreateGenerateInfo(List<OverrideDunGen_Room> middleRooms, OverrideDunGen_Room end, int length)
+        {
+            return new OverrideDunGen.GenerateInfo
+            {
+                BeginRoom = beginRoom,
+                EndRoom = end,
+                MiddleRooms = middleRooms.ToArray(),
+                BranchMiddleRooms = middleRooms.ToArray(),
+                DungeonLength = length,
+                BranchCount = branchCount,
+                BranchLentgh = branchLength,
+                Seed = OverrideDunGen.GenerateInfo.INVALID_SEED,
+            };
+        }
+
         public override void MissionFinished()
         {
             TrialRandomDungeonManager mgr = Module<TrialRandomDungeonManager>.Self;
